The odds for each hair colour are fixed in code: 88% black, then 3% each for blonde, brown, gray and dyed. Anyone who wants a different crowd, say mostly brown hair or no dyed hair at all, has to edit and recompile the script. The chance of each palette should be set per component in the inspector, alongside its gradient. Out of the box the split must stay exactly as it is today. Setting a chance to zero must mean that palette never appears, and odd values such as negatives or all zeros must not break spawning.

Today, when a style has RandomizeHairColor set, OnEnable draws one float between 0 and 1 and runs it through a chain of cut-offs: 0.88, 0.91, 0.94 and 0.97. Whatever is left over goes to DyedHair. The chosen gradient is then sampled at a second random point, and the result goes into myRenderer.material.color. The five gradients are serialized, but the probabilities that pick between them are literals in that if/else chain. A comment beside them spells out the same 88/3/3/3/3 split. So the palettes can be tuned per prefab, while the mix between them cannot.

That is the gap I want to close. The gradients are already the designer-facing knobs. Leaving the mix baked into code means a level that wants a different look has only two options: edit the shared script, or misuse the gradients, for example by making BlondeHair secretly brown. Neither is good. The mix belongs next to the gradients as serialized data.

I will add five serialized floats, one per palette: BlackHairWeight, BlondeHairWeight, BrownHairWeight, GrayHairWeight and DyedHairWeight. Their initializers are 88, 3, 3, 3 and 3. I am choosing relative weights over percentages that must add up to 100. With weights, a designer can zero out one palette without rebalancing the others by hand, and there is no invalid "sums to 97" state to police. The initial values are the old percentages, so the total is 100 and the defaults read naturally in the inspector. Components added at runtime get these initializers, as the gameplay scene does through AddComponent. Serialized instances that predate the fields also keep the initializer values, because the new fields are simply absent from their data. Every existing hair therefore keeps the same odds.

The selection moves into a private helper, PickHairPalette, that returns a Gradient. The hair colour branch of OnEnable shrinks to two lines: pick the palette, then evaluate it at Random.Range(0f, 1f) and assign the colour. I am replacing the hand-written chain because its structure is the problem. Five branches each repeat the same assignment, and the only things that vary between them are a hard-coded threshold and the gradient. Keeping the chain and swapping the literals for running sums of the weights would still duplicate the assignment five times. It would also need special handling for zero weights anyway. A small loop over two parallel arrays, one of gradients and one of weights, is shorter and treats every palette the same way.

Inside the helper, each weight is first clamped with Mathf.Max(0f, …), and the clamped values are summed. If the total is not positive, meaning every chance is zero or negative, there is nothing meaningful to weigh. I return BlackHair, the palette the defaults already favour. The alternative is a division-like failure or an arbitrary pick, and an unconfigured mix should look the same as the common case. Otherwise I draw randomChance = Random.Range(0f, total). I then walk the palettes, skip any with zero weight, add each weight to a running threshold, and return the first palette whose threshold exceeds the roll.

One boundary needs care. The float overload of Random.Range can return its maximum. The old code quietly handled the equivalent case: a roll of exactly 1.0 fails every "<" test and lands in the final else, giving dyed. With the loop, a roll equal to total fails every comparison too. So I also track the index of the last palette with a positive weight, and the helper falls back to that palette after the loop. With the defaults that is DyedHair, which matches the old behaviour. If DyedHairWeight is set to zero, the fallback becomes GrayHair instead. That keeps the promise that a zero-weight palette never appears, even on that edge roll.

Clamping happens in two places on purpose. An OnValidate method clamps all five weights to zero or above whenever the inspector changes them, so a negative number never even shows up in a saved prefab. Code can still assign the fields without going through OnValidate, though. The gameplay scene already sets serialized fields on this component by name from outside, probably through reflection, and the helper's own clamp covers that route. This way a stray negative weight reads as "never" and cannot shrink the running threshold.

Here is the default case, compared across the two versions. Under the present lines, a first roll of 0.90 fails the 0.88 test and passes the 0.91 test, so the hair is blonde. Under the new lines the total is 100 and the equivalent roll is 90. The threshold reaches 88 for black, which fails, then 91 for blonde, which passes, so the result is blonde again. The comparisons are strict "<" in both versions, so the boundaries match too. A roll of 88 lands on blonde, just as 0.88 did. Both versions draw one number to choose the palette and one to sample it, so the number of random calls per enable does not change.

Now a case the present code cannot express. Set black and brown to 50 each and the other three to 0. The total is 100, and the last positive index is brown. A roll of 60 passes black's threshold of 50 without matching, skips blonde, and reaches 100 at brown, so the hair is brown. A roll of exactly 100 falls out of the loop and goes to the last positive palette, which is again brown, never dyed. With all five weights at 0, or with negative values, the helper returns BlackHair without drawing a palette roll.

Several things stay as they are. The precedence between RandomizeHairColor and RandomizeHelmetColor is unchanged. So are the helmet branch that indexes Colors, the white fallback, and the shared index that keeps MainHair and SubHair matched. The serialized gradient names do not change either. That matters because the gameplay scene assigns BlackHair, BlondeHair, BrownHair and GrayHair by those exact names. HairStyle gets no new fields, so the object initializers that build styles with MainHair, SubHair and the two flags compile and behave as before.

Two comments need updating. The members header becomes a note that each gradient carries a relative chance. The old comment inside OnEnable that listed the 88/3/3/3/3 split goes away with the chain it described. That split is now documented once, on the weight fields themselves, as the default. I also state there that only the ratios matter, so nobody feels obliged to make them add up to 100.

The helper allocates two five-element arrays per call. That happens at most once per OnEnable on a hair object, which is negligible next to the material copy that assigning material.color already triggers. I prefer that over five parallel scalar variables and a longer unrolled walk.

A test should pin down the following. With default weights, rolls just below and at 88, 91, 94 and 97 out of 100 give the same palettes as the old 0.88 to 0.97 cut-offs. A roll equal to the total returns the last palette with a positive weight. Zero-weight palettes are never returned, including at that boundary. All-zero or all-negative weights return BlackHair. Negative weights set from code are treated as zero rather than skewing the other palettes. Because Random is global, such a test would probably seed UnityEngine.Random.InitState and compare palettes over many draws, or check the threshold logic with chosen weights.

@@ -9,7 +9,7 @@
 
 
     //#region members
-    // Our hair color gradients.
+    // Our hair color gradients, each with a relative chance of being picked.
     [SerializeField]
     private Gradient BlackHair;
     /// <summary>
@@ -23,6 +23,21 @@
     private Gradient GrayHair;
     [SerializeField]
     private Gradient DyedHair;
+    /// <summary>
+    /// Relative chances of each hair colour palette being picked.
+    /// The defaults split the odds as 88% black, 3% blonde, 3% brown, 3% gray and 3% dyed.
+    /// Only the ratios matter, so they need not add up to 100. Zero means never.
+    /// </summary>
+    [SerializeField]
+    private float BlackHairWeight = 88f;
+    [SerializeField]
+    private float BlondeHairWeight = 3f;
+    [SerializeField]
+    private float BrownHairWeight = 3f;
+    [SerializeField]
+    private float GrayHairWeight = 3f;
+    [SerializeField]
+    private float DyedHairWeight = 3f;
     /// <summary>
     /// Used only for helmet styles.
     /// </summary>
@@ -57,6 +72,17 @@
         myRenderer = GetComponent<Renderer>();
     }
 
+    // Called in the editor when a value changes in the inspector.
+    private void OnValidate()
+    {
+        // Negative chances make no sense, so treat them as zero.
+        BlackHairWeight = Mathf.Max(0f, BlackHairWeight);
+        BlondeHairWeight = Mathf.Max(0f, BlondeHairWeight);
+        BrownHairWeight = Mathf.Max(0f, BrownHairWeight);
+        GrayHairWeight = Mathf.Max(0f, GrayHairWeight);
+        DyedHairWeight = Mathf.Max(0f, DyedHairWeight);
+    }
+
     // Called when it is active.
     private void OnEnable()
     {
@@ -72,30 +98,8 @@
         if(HairStyles[index].RandomizeHairColor)
         {
             //pick hair color
-            float randomChance = Random.Range(0.0f, 1.0f);
-        
-            // The thresholds split the odds as 88% black, 3% blonde, 3% brown, 3% gray and 3%
-            // dyed.
-            if(randomChance < 0.88f) // black hair
-            {
-                myRenderer.material.color = BlackHair.Evaluate(Random.Range(0f, 1f));
-            }
-            else if(randomChance < 0.91f) // blonde hair
-            {
-                myRenderer.material.color = BlondeHair.Evaluate(Random.Range(0f, 1f));
-            }
-            else if(randomChance < 0.94f) // brown hair
-            {
-                myRenderer.material.color = BrownHair.Evaluate(Random.Range(0f, 1f));
-            }
-            else if(randomChance < 0.97f) // gray hair
-            {
-                myRenderer.material.color = GrayHair.Evaluate(Random.Range(0f, 1f));
-            }
-            else // dyed hair
-            {
-                myRenderer.material.color = DyedHair.Evaluate(Random.Range(0f, 1f));
-            }
+            Gradient palette = PickHairPalette();
+            myRenderer.material.color = palette.Evaluate(Random.Range(0f, 1f));
         }
         else if (HairStyles[index].RandomizeHelmetColor)
         {
@@ -109,6 +113,52 @@
         }
         
 
+    }
+
+    // Pick one of our hair color gradients according to their weights.
+    private Gradient PickHairPalette()
+    {
+        Gradient[] palettes = { BlackHair, BlondeHair, BrownHair, GrayHair, DyedHair };
+        float[] weights = { BlackHairWeight, BlondeHairWeight, BrownHairWeight, GrayHairWeight, DyedHairWeight };
+
+        // Clamp here as well, since weights set from code skip OnValidate.
+        float total = 0f;
+        int lastPicked = 0;
+        for(int i = 0; i < weights.Length; i++)
+        {
+            weights[i] = Mathf.Max(0f, weights[i]);
+            total += weights[i];
+            if(weights[i] > 0f)
+            {
+                lastPicked = i;
+            }
+        }
+
+        // With every chance at zero there is nothing to weigh, so keep the most common palette.
+        if(total <= 0f)
+        {
+            return BlackHair;
+        }
+
+        float randomChance = Random.Range(0f, total);
+        float threshold = 0f;
+        for(int i = 0; i < weights.Length; i++)
+        {
+            // Palettes with no chance are never picked.
+            if(weights[i] <= 0f)
+            {
+                continue;
+            }
+
+            threshold += weights[i];
+            if(randomChance < threshold)
+            {
+                return palettes[i];
+            }
+        }
+
+        // Random.Range can return total itself; give that roll to the last palette with any chance.
+        return palettes[lastPicked];
     }
     //#endregion methods
     //#endregion class
